One shop test walks through free diamonds, free cash, a store pack, a gold pack, the item shop and equipment in a single run. Its first failing check hides everything after it, and later figures only hold because earlier purchases happened: free cash is checked as 15 although part of that balance comes from the free diamonds. Each of these behaviours should pass or fail on its own, from a freshly started game, under a name that says what broke. Every check made today must remain, and each case should also confirm that the engine raised no exceptions.

ShopsGrantSpendAndRaisePricesAsAPlayerBuys starts the game once and then plays the whole shop in order: the free diamonds ad, free cash, a store pack with a restore, a gold pack, the item shop, locked rows and finally equipment. The comments already mark these off as separate subjects, but they share one method, one game and one result. The first assertion that throws ends the method, so a problem in an early section removes all information about the later ones.

The second weakness is that the numbers carry history. After the free cash claim the test expects a SuperCash of 15, which is only right because the free diamonds tile has already granted 5. What the free cash tile gives by itself is 10, and nowhere does the test say so. Someone reading the failure would have to add up the earlier sections before knowing whether the free cash grant is wrong.

I want one fact per subject, each beginning with its own GameHost.StartGame. That gives seven: free diamonds with the cooldown, free cash with the countdown, the unpaid store pack with an empty restore, the gold pack, item shop prices, locked rows, and equipment. The names describe the behaviour, so a red test says which part of the shop is at fault before anyone opens the file.

A gentler option is to keep the long method and only add messages or comments to the checks. That makes a failure easier to read but still stops at the first one, and the balances stay chained. A theory with a row per section does not fit either, because the sections press different controls and check different things; a shared body would become a switch. Separate facts are the plain answer, and the existing comments already show where to separate them.

Some subjects do need a starting balance. The gold pack costs 10 diamonds, so its test cannot begin with nothing. I could assign PlayerData.SuperCash directly, but the file only ever reads it through ToString, and I would be guessing at its type and at whether the stored value follows. Claiming both free packs gets there through the same tiles a player uses, so a small helper, StartWithFreePacksClaimed, does that and asserts 15 before handing over. That assertion also keeps the present check that the two grants add up.

The store pack test uses the same helper, though it could start from an empty balance. With 15 in hand, the check that the balance is still 15 after Diamonds1 and RestorePurchases shows two things: nothing was granted, and the restore did not wipe or overwrite what the player had. With zero, a restore that reset the balance would go unnoticed. It also leaves that section's expected figure as it is now.

Take a free diamonds tile that wrongly grants 4. Today the long test stops at its first comparison with 5, and nothing about free cash, gold, items or equipment is learned. With separate facts, the free diamonds test fails, and the store pack and gold tests fail in their setup because 14 is not 15, which points back to the free packs. The free cash test still expects 10 and can pass, and the item shop, locked row and equipment tests are untouched by the fault.

Take instead a free cash tile that wrongly grants 9. The present test reports 14 against an expected 15, and the reader has to remember the 5 that came before. The new free cash test starts from a new game and reports 9 against 10, so the wrong amount is in the message itself. The countdown check beginning 03:59:5 stays right behind it in the same test.

The three item shop subjects share a different setup: level 4 unlocked, some coins, and OpenShop. I put that in StartInItemShop with the coins as an int argument, since that is what the literals assigned to PlayerData.Coins are today. The price test opens with 1000, so two buys at 100 and 115 still leave 785 and a next price of 132. For equipment I pass 100 and set CoinsUnit to 1 after opening, as the present code does; the coins are now in place before the shop opens rather than after, which should not matter as long as the buy reads the balance when it is pressed.

The locked row test needs care about order. The point of that section is that a buy refreshes every row's button while rows above level 4 stay off. If the shop opened with 100000 coins, the buttons might already be set for that balance and the refresh would prove less. So it opens with 1000 and only then raises the coins to 100000 before pressing the level 1 row, just as the present sequence does.

In the gold test I look up the HUD after the diamond shop is closed rather than while it is open. The present code finds it right after the start of the game, and I do not want to rely on the HUD object being active behind an open shop. The next call already addresses UIGameManager[0] at that same point to open the gold shop, so finding it there is a safe assumption. The HUD is still expected to show 5 after the purchase, since 15 less 10 is unchanged.

Each split point needs its own Engine.Exceptions check, or a section that throws inside the engine without disturbing a balance would go quiet. The whole approach also depends on StartGame clearing saved preferences, balances and recorded exceptions between tests. That is probably so, because tests in this class can already run in any order, but it is the thing to confirm first: run each fact alone and then all together. The price is several game starts instead of one, which I accept for results that can be read independently.

@@ -17,6 +17,27 @@
 		return Engine.FindActive<UIItemView>().First(v => v.GetLevel() == level);
 	}
 
+	/// <summary>Starts the game in the diamond shop and claims both free packs: 5 diamonds, then 10.</summary>
+	private static void StartWithFreePacksClaimed()
+	{
+		GameHost.StartGame();
+		GameHost.Do("UIGameManager[0].OpenDiamondsShop");
+		Tile("FreeDiamonds").DoBuy();
+		Engine.Run(3);
+		Tile("FreeCash").TryToGetFreeCash();
+		Engine.Run(3);
+		Assert.Equal("15", PlayerData.SuperCash.ToString());
+	}
+
+	/// <summary>Starts the game and opens the item shop with level 4 unlocked and the given coins.</summary>
+	private static void StartInItemShop(int coins)
+	{
+		GameHost.StartGame();
+		PlayerData.LevelUnlocked = 4;
+		PlayerData.Coins = coins;
+		GameHost.Do("UIGameManager[0].OpenShop");
+	}
+
 	/// <summary>The equipment tile selling level 1 of the earnings bonus.</summary>
 	private static UIOtherView EarningLevel1()
 	{
@@ -24,10 +45,9 @@
 	}
 
 	[Fact]
-	public void ShopsGrantSpendAndRaisePricesAsAPlayerBuys()
+	public void FreeDiamondsGrantOnceThenHoldForTheCooldown()
 	{
 		GameHost.StartGame();
-		UIGameManager hud = Engine.FindActive<UIGameManager>()[0];
 
 		// Free diamonds: the ad grants the pack once, then the 120 s cooldown holds.
 		GameHost.Do("UIGameManager[0].OpenDiamondsShop");
@@ -38,22 +58,40 @@
 		Tile("FreeDiamonds").DoBuy();
 		Engine.Run(3);
 		Assert.Equal("5", PlayerData.SuperCash.ToString());
+		Assert.Empty(Engine.Exceptions);
+	}
 
-		// Free cash: claimed, then the tile counts down the 4 hours.
+	[Fact]
+	public void FreeCashGrantsThenCountsDownTheFourHours()
+	{
+		GameHost.StartGame();
+		GameHost.Do("UIGameManager[0].OpenDiamondsShop");
 		Tile("FreeCash").TryToGetFreeCash();
 		Engine.Run(3);
-		Assert.Equal("15", PlayerData.SuperCash.ToString());
+		Assert.Equal("10", PlayerData.SuperCash.ToString());
 		Assert.StartsWith("03:59:5", GameHost.TextOf(Engine.FindActive<UIDiamondManager>()[0], "_TextTimeFreeCash"));
+		Assert.Empty(Engine.Exceptions);
+	}
 
+	[Fact]
+	public void UnpaidStorePackAndEmptyRestoreGrantNothing()
+	{
+		StartWithFreePacksClaimed();
 		// A real-money pack: the store answers unpaid, nothing is granted; a restore restores nothing.
 		Tile("Diamonds1").DoBuy();
 		GameHost.Do("IapManager[0].RestorePurchases");
 		Engine.Run(3);
 		Assert.Equal("15", PlayerData.SuperCash.ToString());
 		Assert.False(PlayerData.RemoveAds);
+		Assert.Empty(Engine.Exceptions);
+	}
 
-		// A gold pack: 10 diamonds become cash.
+	[Fact]
+	public void GoldPackTurnsTenDiamondsIntoCash()
+	{
+		StartWithFreePacksClaimed();
 		GameHost.Do("DiamondManager[0].DisableHud");
+		UIGameManager hud = Engine.FindActive<UIGameManager>()[0];
 		GameHost.Do("UIGameManager[0].OpenGoldShop");
 		Tile("Gold1").DoBuy();
 		Engine.Run(3);
@@ -63,26 +101,41 @@
 		Assert.Equal("5", GameHost.TextOf(hud, "_TextSuperCash"));
 		Assert.Equal(PlayerData.Cash.ToString(), GameHost.TextOf(hud, "_TextCash"));
 		GameHost.Do("DiamondManager[0].DisableHud");
+		Assert.Empty(Engine.Exceptions);
+	}
 
-		// The item shop: with level 4 unlocked, the level-1 item sells for coins; each buy spends
-		// them and raises its next price 15%.
-		PlayerData.LevelUnlocked = 4;
-		PlayerData.Coins = 1000;
-		GameHost.Do("UIGameManager[0].OpenShop");
+	[Fact]
+	public void ItemShopBuysSpendCoinsAndRaiseThePrice()
+	{
+		// With level 4 unlocked, the level-1 item sells for coins; each buy spends them and raises
+		// its next price 15%.
+		StartInItemShop(1000);
 		Assert.Equal("100", GameHost.TextOf(ShopRow(1), "_TextPrices"));
 		ShopRow(1).TouchDown();
 		ShopRow(1).TouchDown();
 		Assert.Equal(2, PlayerData.GetShopBuyTime(1));
 		Assert.Equal(1000 - 100 - 115, PlayerData.Coins, 3);
 		Assert.Equal("132", GameHost.TextOf(ShopRow(1), "_TextPrices"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LockedRowsStayOffAfterABuyWithCoinsForAnyRow()
+	{
+		StartInItemShop(1000);
 		// With coins for any row, a buy refreshes every row's button: rows still locked stay off.
 		PlayerData.Coins = 100000;
 		ShopRow(1).TouchDown();
 		Assert.Contains(Engine.FindActive<UIItemView>(), v => v.GetLevel() > 4);
 		Assert.All(Engine.FindActive<UIItemView>().Where(v => v.GetLevel() > 4), v => Assert.False(((Button)SceneBinder.Get(v, "_BuyButton")).interactable));
+		Assert.Empty(Engine.Exceptions);
+	}
 
+	[Fact]
+	public void EquipmentBuyRaisesTheEarningsAndTheHudIcon()
+	{
 		// Equipment: buying earning level 1 spends coins and raises its percent.
-		PlayerData.Coins = 100;
+		StartInItemShop(100);
 		PlayerData.CoinsUnit = 1;
 		UIOtherView earning = EarningLevel1();
 		earning.OnBuyOther();
